The HQ data read from the server offers its vehicles only as one flat list. Code that wants to know whether a player owns a certain kind of vehicle, which ones they are, or what stands on a given grid position has to walk that list and compare the fields itself. Let the HQ data answer those three questions directly. Matches should come in the order the server sent them, and asking about something absent should give an ordinary empty answer rather than a failure, even on HQ data that was never filled from the server. The existing list must keep working as it does now.

Today the only way into the loaded HQ is the Vehicles property, which hands out the _vehicles list as it is. Each vehicle exposes its Type and its HQCoord, so the information is all there, but nothing on UserDataHQ relates a type or a position to a vehicle. Any question about one particular vehicle becomes a loop in the caller. HQLogicManager already does a version of this: it tests a vehicle's Type against VehicleType.FACTION to set a flag on an event, and it reads HQCoord.column and HQCoord.row separately.

The questions belong on UserDataHQ, because that class owns the list and knows the one odd state it can be in: the summary on Vehicles says it is null on an instance built by the public constructor. A caller writing its own loop has to remember that. I add HasVehicleOfType, GetVehiclesOfType and GetVehicleAt there, and a small IsAt on the vehicle, so that comparing a position sits beside the HQCoord it reads.

For types I return a list rather than a single vehicle. Nothing in FromDto stops two entries from having the same type, since it simply adds one vehicle per entry, so a method returning one vehicle would quietly hide the others. HasVehicleOfType is then just whether that list has any elements. It builds a short temporary list to find out, which seems a fair price for having the type comparison in one place; an HQ probably holds few vehicles.

The tempting alternative is to fill a dictionary keyed by type, and another keyed by position, while FromDto runs its loop. I decide against it. Vehicles returns the live list, so a caller may add or remove entries, and a prebuilt index would then disagree with the list without any sign of it. Scanning on each question always reflects what Vehicles currently holds. It also avoids leaning on how Index implements equality and hashing, which I would have to check first.

For the same reason IsAt compares column with column and row with row instead of using == on the two Index values. If Index is a reference type without its own operator, == would only match the very same object, and a coordinate freshly built by a caller would never be found. Comparing the two fields is right whether Index turns out to be a class or a struct. The match is on the stored coordinate alone: if a vehicle covers more than one cell, asking about a neighbouring cell finds nothing, and the summary says so.

Take an HQ loaded with three vehicles: a FACTION one at column 3, row 5, then one of another type at column 0, row 0, then a second FACTION one at column 7, row 2. At present a caller gets all three from Vehicles and must filter them. With the new members, GetVehiclesOfType(VehicleType.FACTION) gives the first and third in that order, HasVehicleOfType gives true for the same argument, and GetVehicleAt with column 0, row 0 gives the second. With column 5, row 3 it gives null, because column and row are not interchangeable.

On an instance made with new UserDataHQ (), Vehicles still returns null, as its summary promises. I leave that alone because a caller may test for it. The new questions treat the null as an HQ without vehicles: the type list comes back empty, the check is false and the position lookup returns null. The type list is always a new one, so changing it does not disturb the HQ's own list.

The order of answers rests on FromDto adding entries in server order, so I put a comment at that loop to stop someone reordering it casually. Tests should pin down the two FACTION vehicles arriving in order, a coordinate matched through a separately built Index, the swapped column and row finding nothing, and all three questions on an instance that was never loaded.

@@ -2,6 +2,7 @@
  * Reads a player's HQ vehicles from the server DTO into read-only client objects.
  * UserDataHQ.FromDto builds one UserDataHQVehicle per DTO entry, in the same order. Each vehicle
  * converts its own type, grid position, level and troops. Nothing converts back to a DTO.
+ * UserDataHQ can also be asked for its vehicles by type or by grid position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             ret._vehicles = new List<UserDataHQVehicle> ();
             // dto and dto.vehicles are dereferenced unchecked, so both must be non-null.
             int n = dto.vehicles.Count;
+            // Keep the DTO order: GetVehiclesOfType and GetVehicleAt answer in list order.
             for(int i=0;i<n;++i){
                 ret._vehicles.Add (UserDataHQVehicle.FromDto(dto.vehicles[i]));
             }
@@ -38,6 +40,36 @@
         /// </summary>
         public List<UserDataHQVehicle> Vehicles{
             get{ return _vehicles; }
+        }
+
+        /// <summary>
+        /// True if the HQ holds at least one vehicle of the given type.
+        /// </summary>
+        public bool HasVehicleOfType(VehicleType type){
+            return GetVehiclesOfType (type).Count > 0;
+        }
+
+        /// <summary>
+        /// All vehicles of the given type, in list order. Always a new list, empty if none match.
+        /// </summary>
+        public List<UserDataHQVehicle> GetVehiclesOfType(VehicleType type){
+            List<UserDataHQVehicle> ret = new List<UserDataHQVehicle> ();
+            if(_vehicles == null) return ret;
+            for(int i=0;i<_vehicles.Count;++i){
+                if(_vehicles[i].Type == type) ret.Add (_vehicles[i]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The first vehicle whose HQCoord is the given position, or null if there is none.
+        /// </summary>
+        public UserDataHQVehicle GetVehicleAt(Index coord){
+            if(_vehicles == null) return null;
+            for(int i=0;i<_vehicles.Count;++i){
+                if(_vehicles[i].IsAt (coord)) return _vehicles[i];
+            }
+            return null;
         }
     }
 
@@ -75,6 +107,13 @@
         public Index HQCoord{
             get{ return _hqCoord; }
         }
+        /// <summary>
+        /// Compares column and row with the stored coordinate only; other cells that the vehicle
+        /// may cover do not match.
+        /// </summary>
+        public bool IsAt(Index coord){
+            return _hqCoord.column == coord.column && _hqCoord.row == coord.row;
+        }
         public TroopArmy Troops{
             get{ return _troops; }
         }
